The category tree can only be opened on one preselected category. When selectid carries several ids, such as 12,15, the whole text is treated as a single id. No node is ever ticked, so anyone reopening the picker with several categories chosen loses sight of their choice. Every id in a comma-separated selectid should have its path opened and its node ticked, all in one tree, with no category shown twice because paths overlap. Spaces around ids and repeated ids should do no harm, and a value of only commas or spaces should behave like no selection. A single id must work as it does now.

Page_Load takes selectid from the query string and, when it is not empty, hands the raw text to AutoCheckedId together with the root's child collection. AutoCheckedId treats that text as one id from start to finish. It passes it whole to GetParentIdsById, and it ticks a node only when curId equals the node's id exactly.

That equality is where several ids fail for certain. With selectid 12,15 the comparison sets "12,15" against "12" and then against "15", and both are false. Whatever rows GetParentIdsById returns for such text, no node can end up ticked. The path handling has the same assumption built in, because the rows are walked as one chain in which each node nests under the one before it.

The need for more than one id is plain from how the page is opened. The info page builds its dialog address by appending txtSubjectIDs.SelectedValue as selectid, and the plural in that field name suggests it can hold several categories. Whether the control joins them with commas still has to be checked, but a comma is the natural choice: the platform itself joins repeated query values that way, so selectid=12&selectid=15 also reads as "12,15".

The simplest idea is to have Page_Load split the text and call the present AutoCheckedId once per id. That goes wrong as soon as two paths share an ancestor. The htIds table is created inside each call, so the second call knows nothing of the nodes the first one made. If 12 and 15 both sit under 3, the second call creates another node for 3 and adds it under the root, and the user sees the same branch twice with one tick in each.

So the work belongs inside AutoCheckedId, with the bookkeeping shared by all the ids. I keep its name and parameters, since it is public and something else may call it, and let curId hold either one id or several. Page_Load can then go on calling it exactly as before.

The order of the work matters too. A node's Expand value is decided when the node is created, from strIds, and the same test decides whether it is remembered in htIds. If I read the second chain only after building the first, then 15 would already exist as a collapsed, unremembered sibling of 12, and the second walk would add it again. Reading every chain first and collecting all their ids into one strIds avoids that, with no need to go back and correct nodes afterwards.

Sharing nodes brings one more duty. The present loop queries and adds the children of every row it visits, even when the node itself is reused from htIds. Within one chain that is right, because a reused node has only been placed as a child and has not been filled. Across chains it is wrong: the second visit to 3 would append all its children a second time. I therefore remember which ids have had their children loaded and, on a later visit, only step down into the existing collection.

Take selectid 12,15, and suppose the chains are 3 then 12, and 3 then 15. Under the new code checkedIds is ",12,15," and strIds is ",3,12,3,15,"; the repeated 3 is harmless, as the text is only searched. The first walk creates 3 under the root and loads its children, where 12 and 15 both come out expanded, ticked and remembered, assuming the child query returns them. It then loads the children of 12. The second walk finds 3, skips its children, finds 15 and loads the children of 15. There is one branch for 3 and there are two ticks.

For selectid 12 with the same first chain, strIds is ",3,12," under the old lines and the new ones alike. Node 3 is created with HasChildNodes true and added under the root, its children follow, and 12 is the only node ticked. Then the children of 12 are loaded into the node already standing there. The tick is now decided by a lookup of ",12," in ",12,", which answers the same as comparing "12" with "12", and the wrapping commas keep 112 from matching.

A few spellings of the value need care. Each piece is trimmed, so "12, 15" works; as a side effect a lone " 12" now ticks its node, where the exact comparison fails today. Empty pieces and repeats are passed over, so "12,,12" asks for one chain only. A value made up solely of commas and spaces names no category, and today it still goes down the selection path. I strip those characters in Page_Load before the test, so it loads the first level just as an empty selectid does.

An id that no longer exists probably yields a chain with no rows. Among other ids that is harmless, since it adds nothing to strIds and its walk does nothing. If every id is like that, the root receives no children from this path, which is what an empty result for a single id leads to today. I leave that as it is, because what to show for a stale selection is a separate decision.

The two blocks that build a node for a chain row and for a child row set the same properties. They differ only in where the expander flag comes from: true for a chain row, the count of v2 for a child. As both now need the combined lookups for expanding and ticking, I put that construction in one place, so the rule for what is open, ticked and remembered cannot drift between them. The flag stays an argument, so each case keeps its present value.

On cost, there is one chain lookup per distinct id and one child query per distinct category on the paths. In the example that makes two lookups and three child queries, for 3, 12 and 15. A single id costs what it does now. A combined lookup for all ids would need a new data access method, and it would blur where one chain ends and the next begins, which the nesting depends on.

A test should pin down that 12,15 under a shared parent gives one parent node and two ticks, and that the order 15,12 ticks the same pair. It should also cover a selected category whose descendant is selected too, where both must be ticked and the descendant must appear once. Beyond those, I want two paths with different first levels, a value with spaces, blanks and repeats, a bare comma matching the empty case, and a single id giving the same nodes, expansion and tick as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkable category tree from DAOWeb_Subject. On every request, Page_Load takes the
- * first row of GetNodeSubject as the root. With a selectid query value, it uses AutoCheckedId to
- * open a chain of categories down to that id and tick it; otherwise addChild loads one level under
- * the root. Deeper levels load on demand through TreeViewGetChildNodes, which reuses addChild. The
+ * first row of GetNodeSubject as the root. The selectid query value may hold one id or several
+ * parted by commas; AutoCheckedId opens a chain of categories down to each id and ticks it. With no
+ * id, addChild loads one level under the root.
+ * Deeper levels load on demand through TreeViewGetChildNodes, which reuses addChild. The
  * username field is read from the session before each child query and sent with the parent id.
  */
 using System;
@@ -57,6 +58,8 @@
 				rootNode.EnableChecked = true;
 
 				string selectid = this.Request.QueryString["selectid"]==null?"":this.Request.QueryString["selectid"].ToString();
+				// Commas and spaces alone name no category, so they count as no selection.
+				selectid = selectid.Trim(',',' ');
 				if (selectid!="") AutoCheckedId(selectid,rootNode.ChildNodes);
 				else addChild(SubjectParentid,rootNode.ChildNodes);
 				TreeView1.ChildNodes.Add(rootNode);
@@ -64,37 +67,53 @@
 		}
 		public void AutoCheckedId(string curId,TreeNodeCollection nodes)
 		{
-			// Each row returned for curId becomes one level of a chain. Every row's node nests
-			// under the previous row's node, and that row's children are loaded beside it.
-			DataSet ds = subject.GetParentIdsById(curId);
-			// Ids are stored as ",a,b,c," so a lookup for ",12," cannot match inside ",112,". A
-			// node whose id passes this wrapped test is on the chain and opens expanded.
+			// curId holds one id or several parted by commas. Ids are stored as ",a,b,c," so a
+			// lookup for ",12," cannot match inside ",112,". strIds holds the ids on any chain,
+			// whose nodes open expanded; checkedIds holds the ids to tick.
 			string strIds = ",";
-			// Maps a chain id to the node already created as a child of the previous level, so the
-			// next row reuses that node instead of adding a duplicate.
+			string checkedIds = ",";
+			// Every chain is read before any node is made, so a node made for one chain is already
+			// expanded and remembered for the others.
+			ArrayList chains = new ArrayList();
+			foreach (string part in curId.Split(','))
+			{
+				string id = part.Trim();
+				if (id=="" || isListed(checkedIds,id)) continue;
+				checkedIds += id + ",";
+				DataTable chain = subject.GetParentIdsById(id).Tables[0];
+				chains.Add(chain);
+				foreach (DataRow dr in chain.Rows)
+					strIds += dr["id"].ToString() + ",";
+			}
+			// Maps a chain id to the node already created for it, so later rows and later chains
+			// reuse that node instead of adding a duplicate.
 			Hashtable htIds = new Hashtable();
-			foreach (DataRow dr in ds.Tables[0].Rows)
-				strIds += dr["id"].ToString() + ",";
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				TreeNode node = new TreeNode(dr["id"].ToString(), dr["name"].ToString());
+			// Holds the ids whose children have been added.
+			Hashtable loadedIds = new Hashtable();
+			foreach (DataTable chain in chains)
+				openChain(chain,nodes,strIds,checkedIds,htIds,loadedIds);
+		}
+
+		/// <summary>
+		/// Adds one chain to the tree. Every row's node nests under the previous row's node, and
+		/// that row's children are loaded beside it.
+		/// </summary>
+		private void openChain(DataTable chain,TreeNodeCollection nodes,string strIds,string checkedIds,Hashtable htIds,Hashtable loadedIds)
+		{
+			foreach (DataRow dr in chain.Rows)
+			{
 				int nId = Convert.ToInt32(dr["id"].ToString());
-				if (htIds.ContainsKey(nId)) node = (TreeNode)htIds[nId];
-				else
+				TreeNode node = (TreeNode)htIds[nId];
+				if (node==null)
 				{
-					node.ImageUrl ="../tree/showDir.gif";
-					node.Target="right";
-					node.Expand =strIds.IndexOf("," + dr["id"].ToString() + ",")!=-1;
-					node.HasChildNodes = true;
-					node.EnableChecked = true;
-					// Only the node whose id equals curId is ticked.
-					node.Checked = (curId==dr["id"].ToString());
-					if(strIds.IndexOf("," + dr["id"].ToString() + ",")!=-1)
-						if(!htIds.ContainsKey(nId))htIds.Add(nId,node);
+					node = createChainNode(dr["id"].ToString(), dr["name"].ToString(), true, strIds, checkedIds, htIds);
 					nodes.Add(node);
 				}
 				// Later rows and this row's children go under this node.
 				nodes = node.ChildNodes;
+				// An earlier chain through this node has already added its children.
+				if (loadedIds.ContainsKey(nId)) continue;
+				loadedIds.Add(nId,true);
 				if (Session["username"]!=null && Session["username"].ToString()!="")
 					username = Session["username"].ToString();
 				DataSet ds2 = subject.GetSubjectByParentid(dr["id"].ToString(), username);
@@ -104,23 +123,40 @@
 				viewRows.RowFilter = "parentid =" + dr["id"].ToString();
 				foreach (DataRowView drview in viewRows) 
 				{
-					TreeNode node2 = new TreeNode(drview["id"].ToString(), drview["name"].ToString());
-					node2.ImageUrl ="../tree/showDir.gif";
-					node2.Target="right";
-					node2.Expand =strIds.IndexOf("," + drview["id"].ToString() + ",")!=-1;
 					DataView v2 = new DataView(ds2.Tables[0]);
 					v2.RowFilter = "parentid =" + drview["id"].ToString();
-					node2.HasChildNodes = v2.Count > 0;
-					node2.EnableChecked = true;
-					node2.Checked = (curId==drview["id"].ToString());
-					if(strIds.IndexOf("," + drview["id"].ToString() + ",")!=-1)
-					{
-						int nId2 = Convert.ToInt32(drview["id"].ToString());
-						if(!htIds.ContainsKey(nId2)) htIds.Add(nId2,node2);
-					}
+					TreeNode node2 = createChainNode(drview["id"].ToString(), drview["name"].ToString(), v2.Count > 0, strIds, checkedIds, htIds);
 					node.ChildNodes.Add(node2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a node that is expanded when its id is in strIds and ticked when its id is in
+		/// checkedIds. An expanded node is also remembered in htIds.
+		/// </summary>
+		private TreeNode createChainNode(string id,string name,bool hasChildNodes,string strIds,string checkedIds,Hashtable htIds)
+		{
+			bool onChain = isListed(strIds,id);
+			TreeNode node = new TreeNode(id, name);
+			node.ImageUrl ="../tree/showDir.gif";
+			node.Target="right";
+			node.Expand = onChain;
+			node.HasChildNodes = hasChildNodes;
+			node.EnableChecked = true;
+			node.Checked = isListed(checkedIds,id);
+			if (onChain)
+			{
+				int nId = Convert.ToInt32(id);
+				if (!htIds.ContainsKey(nId)) htIds.Add(nId,node);
+			}
+			return node;
+		}
+
+		// Tells whether id is in a list stored as ",a,b,c,".
+		private static bool isListed(string ids,string id)
+		{
+			return ids.IndexOf("," + id + ",")!=-1;
 		}
 
 		/// <summary>
